Asking a windowed component for its preferred size is awkward when the caller holds the layout as a value. Horizontal and vertical are fixed in the method names, so every caller has to branch for itself, and each answer comes back through a by-reference argument that needs its own variable. Callers should be able to ask for the preferred width or height for a given layout and get the number back as a result. If the component leaves the starting value alone, that value is the answer. An unknown layout should be rejected. The COM contract and existing calls must keep working exactly as they do.

The interface offers four sizing members, one for each pairing of width or height with horizontal or vertical. Each passes one dimension by value and the other by ref, marked In and Out, and the comment above them says the caller reads the ref value again because the component may have overwritten it. That is a faithful picture of the COM side, but it is not a comfortable way to ask a question from managed code.

The awkwardness comes from the layout being part of the method name. A caller that knows the layout only at run time has to write an if or a switch, and has to write it once for width and once for height. The two width members take identical argument lists, so picking the wrong one compiles cleanly and simply asks about the wrong layout. The ref argument adds a second nuisance, since a property or an expression cannot be passed there and a local variable has to be set up first.

The obvious place for a friendlier call would be the interface itself, and that is exactly where it must not go. The summary above the Guid says that inserting, removing or reordering members shifts every later vtable slot, so calls would land on the wrong native method. Appending at the very end would avoid shifting anything, but it would still declare a slot the native component probably does not have. The convenience therefore has to be ordinary managed code beside the interface, with the interface's members and their order untouched.

I want two extension methods in a static class, GetPreferredWidth and GetPreferredHeight, each taking the layout, a width and a height. They read at the call site as though the component offered them, while adding nothing to the COM declaration. The layout is a small enum with Horizontal and Vertical. A bool would be shorter, but a bare true in a call says nothing about which way the toolbar lies. ToolbarDockStyle is probably related, yet it describes a docking position, and mapping its values to a layout would need a decision about floating toolbars that does not belong here.

Take a component in horizontal layout with Width 100 and Height 24, and suppose it prefers a width of 140. Today the caller sets a local to 100, picks PreferredWidthWhenHorizontal by hand, passes the local by ref with 24, and then finds 140 in the local. With the new method the caller passes Horizontal, 100 and 24, and the call returns 140. The same native member receives the same two numbers, so the component cannot tell the difference.

If the component leaves the width alone, the local still holds 100 today, and GetPreferredWidth returns 100 as well. That is why both dimensions stay in the signature. Dropping the starting value and sending zero would look tidier, but a component that relies on the incoming width, or that does not write to it at all, would then give a different answer. Because the helper's Width is its own by-value parameter, the caller's variable is not altered, and the result arrives only through the return value.

An enum can hold a number that has no name, such as a cast of 5. Treating everything other than Horizontal as Vertical would quietly ask the wrong question, so the default branch throws ArgumentOutOfRangeException naming Layout, before the component is reached. Failures raised by the COM call itself pass through as they would from a direct call; I see no reason to wrap them.

I considered a single method returning both dimensions and decided against it. Each native member answers for one dimension given the other, so a combined answer would have to choose which to ask first and whether to feed that result into the second question. Nothing in the declaration settles that order, and a caller who needs both can make the two calls in the order that suits its layout.

The comments need some attention too. The header should mention the managed helpers, since it describes only the COM interface at present. The warning about slots is the right place to say where conveniences belong, so that the next person does not add one to the interface. The sizing summary should point to the helpers, and the vertical pair deserves a line of its own, because the existing summary sits on the first horizontal member.

A test can use a managed class that implements the interface and records which member was called and with what values. It should pin all four combinations of layout and dimension, checking that exactly the matching member is reached with both numbers in the right places. It should also cover a component that leaves the ref value untouched, and an unnamed layout value that throws without any member being called. Whether existing callers should move over still has to be checked separately; nothing forces them to.

@@ -3,7 +3,8 @@
  * toolbar or told to reset it, asked for preferred sizes in horizontal and vertical layouts, and
  * told about mouse presses, docking, visibility and dragging. The interface is IUnknown-based, so
  * calls go through vtable slots in declaration order, and the runtime forwards each InternalCall
- * member to the COM object.
+ * member to the COM object. Managed helpers after the interface ask for a preferred size by layout
+ * value.
  */
 namespace lorveVik {
     using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
     /// ComImport means there is no managed implementation. The runtime wraps a COM object and
     /// reaches this interface through QueryInterface on the Guid. Inserting, removing or reordering
     /// members shifts every later vtable slot, and calls would then reach the wrong native method.
+    /// Conveniences for callers belong in WindowedComponentSizing, which takes up no slot.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("CC2B4F48-1F18-425A-8C0E-102BDABB32A4")]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -43,7 +45,8 @@
         /// <summary>
         /// Each of the four Preferred* methods passes one dimension by value and the other by ref
         /// with In and Out. For example, a caller passes Width 100 and Height 24, and then reads
-        /// Width again, since the component may have overwritten it.
+        /// Width again, since the component may have overwritten it. When the layout is held as a
+        /// value, WindowedComponentSizing picks the matching member and returns the result.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void PreferredWidthWhenHorizontal(
@@ -55,6 +58,10 @@
             [System.Runtime.InteropServices.In()] int Width, 
             [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref int Height);
 
+        /// <summary>
+        /// The vertical pair takes the same arguments as the horizontal pair, so the compiler cannot
+        /// catch a call to the wrong one.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void PreferredWidthWhenVertical(
             [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref int Width, 
@@ -102,4 +109,57 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ToolbarDragCancelled();
     }
+
+    /// <summary>
+    /// The layout a preferred size is asked for. It selects a member on the managed side and is
+    /// never passed to the component.
+    /// </summary>
+    public enum WindowedComponentLayout {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Asks a component for a preferred size by layout value. These are plain managed methods, so
+    /// they leave the vtable order of Ii2WindowedComponent alone.
+    /// </summary>
+    public static class WindowedComponentSizing {
+        /// <summary>
+        /// Returns the preferred width for the given height. Width is the starting value handed to
+        /// the component, and is returned as it is when the component does not overwrite it.
+        /// </summary>
+        public static int GetPreferredWidth(
+            this Ii2WindowedComponent Component, WindowedComponentLayout Layout, int Width, int Height) {
+            switch (Layout) {
+                case WindowedComponentLayout.Horizontal:
+                    Component.PreferredWidthWhenHorizontal(ref Width, Height);
+                    break;
+                case WindowedComponentLayout.Vertical:
+                    Component.PreferredWidthWhenVertical(ref Width, Height);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Layout");
+            }
+            return Width;
+        }
+
+        /// <summary>
+        /// Returns the preferred height for the given width. Height is the starting value handed to
+        /// the component, and is returned as it is when the component does not overwrite it.
+        /// </summary>
+        public static int GetPreferredHeight(
+            this Ii2WindowedComponent Component, WindowedComponentLayout Layout, int Width, int Height) {
+            switch (Layout) {
+                case WindowedComponentLayout.Horizontal:
+                    Component.PreferredHeightWhenHorizontal(Width, ref Height);
+                    break;
+                case WindowedComponentLayout.Vertical:
+                    Component.PreferredHeightWhenVertical(Width, ref Height);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Layout");
+            }
+            return Height;
+        }
+    }
 }
